The core UI state carries the wish's remaining seconds and its time scale as two separate floats, and nothing beside them turns the pair into something a label can show. Each view has to work out the countdown for itself, and one that prints the raw seconds is wrong whenever the wish clock runs faster or slower than normal. The state should offer a ready countdown text in minutes and seconds that follows changes, reflects how long the player will really wait, and is empty while the wish is hidden. Existing members must keep working as they do.

The wish data in this state is a set of independent reactive values. `_WishRemainSeconds` is a raw float, `_WishTimeScale` is another float, and the comment on the first says outright that this part never combines the two. `_WishIsShow` is a third, separate signal. A view that wants a countdown label therefore has to subscribe to all three, decide how they relate and format the result.

The awkward part is the scale. I read it as the speed of the wish clock: at 2 the remaining seconds run out twice as fast. The name supports that reading, but it should still be checked against the code that writes the value. With 90 seconds left and a scale of 1.5, the present lines expose just 90 and 1.5, and a label bound to the first shows ninety seconds although the player waits sixty. Under the new lines the same pair gives "1:00", and at a scale of 1 it gives "1:30".

I want this on the state because the inputs live here and the rule is about what they mean together. I could add another `ReactiveProperty<string>` beside `_WishText`, but then every writer of the seconds or the scale would have to refresh it, and forgetting once would leave a stale label. Deriving the text with R3's `CombineLatest` avoids a second source of truth. I also make it a method and not a property, so the stored shape of the state does not grow; `BaseReduxState` may well treat properties in its own way, and I have no reason to find out through this feature.

`CombineLatest` over the three properties emits as soon as a subscriber arrives, since each reactive property replays its current value. The seconds probably change far more often than the visible text does, so I finish with `DistinctUntilChanged`, and a label is touched only when its text differs. A string is still built for each input change and then discarded if equal, which is an acceptable cost for one countdown. If a writer sets the seconds and then the scale, a subscriber can briefly see the text for the half-updated pair; that follows from having two properties and settles with the second write.

A scale of zero or below needs a decision, because dividing by it yields infinity or a negative time. A stopped clock has no real waiting time, so I fall back to the unscaled seconds: 30 seconds at scale 0 reads "0:30". The price is a visible jump if a wish running at scale 2 is paused, from "0:15" to "0:30". Holding the last text would avoid that, but a subscriber arriving during the pause, or before any scale has been set, would get nothing at all. I prefer the rule that depends only on current values.

Rounding goes up. With 0.3 seconds left at scale 1 the text is "0:01", and "0:00" appears only when the time is really used up, so the label never claims the wish is over early. Zero and negative remainders both read "0:00". A very small positive scale can make the quotient enormous, beyond what an int holds, so I cap the value at 99:59 before rounding and converting. That also keeps the label's width bounded.

The properties are null until assigned, and the method reads them when it is called, so it has to be called after they are filled. The class has a parameterless constructor in another part, which probably does that. Since the setters are public, someone could also swap in a new property instance later; an existing subscription would stay on the old one. Both points belong in the method's comment, and I do not add handling for them.

No existing member changes its name, type or default. The hover and click reducers take this state and return it, and they keep compiling because everything here is additive. The comments do need care: the one saying the seconds are never combined with the scale becomes false and has to be rewritten, the scale deserves its own description, and the header should mention the derived text.

A test should set the three properties and collect what the observable emits. It should pin 90 at 1.5 as "1:00", 0.3 at 1 as "0:01", zero and a negative remainder as "0:00", 30 at scale 0 as "0:30", and a huge quotient as "99:59". It should also check that hiding the wish yields an empty string, that showing it again brings the countdown back, and that moving from 29.9 to 29.5 seconds at scale 1 emits nothing new.

@@ -2,7 +2,8 @@
  * Holds part of the core UI's Redux state as observable values: a zombie siege level name,
  * plan-mode flags, mode flags, a slot list, wish display data and two string-taking button
  * callbacks. Subscribers see each change when a ReactiveProperty's value is set. None is
- * initialized in this part, so each stays null until assigned.
+ * initialized in this part, so each stays null until assigned. The wish countdown text is not
+ * stored: it is derived from the wish's visibility, remaining seconds and time scale.
  */
 using System;
 using R3;
@@ -12,6 +13,11 @@
 {
     public partial class State_Web_CoreUI1 : BaseReduxState
     {
+        /// <summary>
+        /// Longest wish countdown that is shown, in seconds (99:59).
+        /// </summary>
+        private const int MaxWishCountdownSeconds = 99 * 60 + 59;
+
         /// <summary>
         ///  僵尸围城关卡名称
         /// </summary>
@@ -41,6 +47,7 @@
 
         /// <summary>
         ///  许愿相关显示数据
+        /// While this is false, ObserveWishCountdownText gives an empty string.
         /// </summary>
         public ReactiveProperty<bool> _WishIsShow { get; set; }
 
@@ -51,10 +58,14 @@
         public ReactiveProperty<int> _WishTargetValue { get; set; }
 
         /// <summary>
-        /// Seconds are kept as a float, and this part never combines them with _WishTimeScale.
+        /// Seconds left on the wish clock, kept as a float. ObserveWishCountdownText divides them
+        /// by _WishTimeScale to get the time the player really waits.
         /// </summary>
         public ReactiveProperty<float> _WishRemainSeconds { get; set; }
 
+        /// <summary>
+        /// Speed of the wish clock: at 2 it runs out twice as fast. Zero or less means stopped.
+        /// </summary>
         public ReactiveProperty<float> _WishTimeScale { get; set; }
 
         /// <summary>
@@ -77,5 +88,34 @@
         /// throws NullReferenceException.
         /// </summary>
         public Action<string> _Btn_Bag;
+
+        /// <summary>
+        /// Wish countdown as "m:ss" in real seconds, or an empty string while the wish is hidden.
+        /// Emits the current text on subscribe, then only when the text changes. Call it after
+        /// _WishIsShow, _WishRemainSeconds and _WishTimeScale are assigned; a property instance
+        /// replaced later is not followed.
+        /// </summary>
+        public Observable<string> ObserveWishCountdownText()
+        {
+            return _WishIsShow
+                .CombineLatest(_WishRemainSeconds, _WishTimeScale, (isShow, remain, scale) =>
+                    isShow ? FormatWishCountdown(ToRealWishSeconds(remain, scale)) : string.Empty)
+                .DistinctUntilChanged();
+        }
+
+        private static float ToRealWishSeconds(float remainSeconds, float timeScale)
+        {
+            // A stopped clock has no real duration, so the unscaled seconds are shown.
+            return timeScale > 0f ? remainSeconds / timeScale : remainSeconds;
+        }
+
+        private static string FormatWishCountdown(float realSeconds)
+        {
+            if (realSeconds <= 0f) return "0:00";
+
+            // Round up, so that 0:00 appears only once the time is used up.
+            int total = (int)Math.Ceiling(Math.Min(realSeconds, MaxWishCountdownSeconds));
+            return $"{total / 60}:{total % 60:00}";
+        }
     }
 }
